The main-window tests only ever open the window in the module that sign-in picked. Nothing checks that the window built directly for another module, such as Inventory, shows that module's menus and highlight. The only route there is a menu switch, which also writes the user's saved default.

Today `Open` always passes `Minono.g_strModuleSelected` into the `frmMDI` constructor, so every test starts in whatever module sign-in chose. The Inventory menus are covered only in the module-switching test. That test reaches them by clicking the "Inventory" item, which rebuilds the bar and also stores Module_Def in UserDefaults. As a result, nothing shows that the constructor's module argument alone produces the right bar. A fault in the constructor path, such as building the default module's options whatever code it is given, would go unnoticed as long as the click path works.

I want the helper to accept an optional module code and fall back to `g_strModuleSelected` when none is given. Every existing call to `Open()` then builds exactly the same window as before. The alternative the file suggests is changing `g_strModuleSelected` before calling `Open`. That would alter shared sign-in state that another test reads back, which is more fragile than passing the code through. Because the parameter defaults to null, `Open()` still gives `new frmMDI(g_strModuleSelected, true)`. `Open("INV")` gives `new frmMDI("INV", true)`.

The new case opens the window in "INV" and expects the following:
- "Stock Report" is present.
- "Users" is absent, not merely disabled.
- `DrawnHighlighted` is true for the "Inventory" item and false for "Administration".

These are the same expectations the switching test holds after its click, so both paths must agree. I deliberately make no claim about UserDefaults here. Opening directly is probably not meant to store Module_Def, but that is not established, so the test does not assert it either way. `Dispose` still deletes the row, so nothing leaks into other tests.

The header comment says `Open` builds the window for the module sign-in selected. That stays true for the default call, but the comment should also mention that a test can name the module.

@@ -1,7 +1,8 @@
 /*
  * Opens the main MDI window after a FALCOERP sign-in and checks the menus a module and a user get,
  * switching modules, opening screens from the menu, and what closing the window does. Open builds
- * the window for the module that sign-in selected. Dispose deletes the original user's
+ * the window for the module that sign-in selected, or for the module a test names. Dispose
+ * deletes the original user's
  * UserDefaults row, which switching modules writes and the next sign-in reads.
  */
 using System;
@@ -21,9 +22,10 @@
 			Assert.True(Session.SignIn(Minono.SystemCode.FALCOERP));
 		}
 
-		frmMDI Open()
+		/// <summary>Opens the window in the given module, or in the one sign-in selected when none is given.</summary>
+		frmMDI Open(string module = null)
 		{
-			var frm = new frmMDI(Minono.g_strModuleSelected, true) { objExit = true };
+			var frm = new frmMDI(module ?? Minono.g_strModuleSelected, true) { objExit = true };
 			frm.Show();
 			return frm;
 		}
@@ -49,6 +51,19 @@
 				Assert.False(Ui.FindMenu(frm.Menu, "Customer Details").Enabled);
 				// Options that belong to other modules are absent, not just disabled.
 				Assert.Null(Ui.FindMenu(frm.Menu, "Stock Report"));
+			}
+		}
+
+		[Fact]
+		public void MainWindow_OpensInTheModuleItIsGiven()
+		{
+			// Built straight for Inventory, the bar holds its options without a switch through the menu.
+			using (var frm = Open("INV"))
+			{
+				Assert.NotNull(Ui.FindMenu(frm.Menu, "Stock Report"));
+				Assert.Null(Ui.FindMenu(frm.Menu, "Users"));
+				Assert.True(DrawnHighlighted(Ui.FindMenu(frm.Menu, "Inventory")));
+				Assert.False(DrawnHighlighted(Ui.FindMenu(frm.Menu, "Administration")));
 			}
 		}
 
